A cable is marked for re-checking when one of its ends is disconnected by setting the connected terminal to null, but not when that end is moved straight from one terminal to another. The old connection is lost just the same, yet assigning the new terminal does not itself request a check. The same gap applies when the assigned terminal is of an unsupported type, which is documented as ending up as null. Any assignment that gives up an existing connection should mark the cable for checking. First-time connections and re-assigning the same terminal should still request nothing.

The setter of ConnectedWireableTerminal decides whether to add a CheckCableTag by looking at the incoming value. If the value differs from the current terminal and is null, the cable is tagged in the active composite transaction, and then the base setter runs. If the value differs and is not null, the base setter runs without the setter adding any tag. The test therefore asks what the terminal is about to be connected to, whereas the cable needs checking because of the connection it is about to lose.

Those two questions have the same answer for a plain disconnect or a first connection, but not for a move. Take a terminal connected to A that is assigned B. The comparison with the current value is true, value is null is false, and the setter adds no tag although the connection to A is gone afterwards. The summary on the property describes a second case: a terminal of an unsupported type is treated as null. Assigning such a terminal while connected to A passes a non-null value, so the setter adds no tag, yet by that description the result is a disconnected end.

The fix is to base the decision on the previous terminal. I read base.ConnectedWireableTerminal once into a local, compare it with value as before, and tag the cable when the previous terminal is not null. With A followed by B, the previous terminal is A, so the cable is now tagged. With A followed by null, the previous terminal is also A, so the cable is tagged as it is today. With null followed by A, there is no previous terminal and the setter still adds no tag. With A followed by A, the outer comparison is false and nothing happens, as now.

The new condition covers everything the old one did. Inside the outer branch the two values differ, so a null value implies that the previous terminal is not null. No disconnect that the setter tags today can be missed. I considered tagging on every change, which would be simpler, but it would also request a check for every first connection. A wire that is still being built or loaded probably goes through that state, and it has lost nothing that would justify a check.

It is possible that the base setter calls ClearConnectedTerminal when it replaces a terminal, in which case a move could already be tagged by that route. I do not want the behaviour to depend on that, because the setter already tags explicitly for null instead of relying on the base. If the base does take that route, a move may add two tags, and the null assignment is already exposed to the same thing. That repeated tags are harmless still has to be checked in CheckCableTag.

ClearConnectedTerminal should keep tagging unconditionally. I could give it the same test on the previous terminal, but whether the base property still holds the old terminal at that point depends on who calls it. A wrong guess there would lose a check that is requested today. Both members do need the same tagging statement with the same cast of Wire to CableWire, so I move it into one private method, TagCableForCheck, and state the cast assumption there once. The cast itself is unchanged, and a move now relies on it just as a disconnect does.

The order matters as well. The tag is still added before the base setter or the base ClearConnectedTerminal changes the connection, so the request sits in the same composite transaction ahead of the change it covers. The comment saying that connecting to a new terminal adds no tag becomes false for a move, so I replace it, and I extend the property summary to say when the cable is marked.

A test should connect a cable end to one terminal, move it to another within a transaction, and assert that the transaction carries a CheckCableTag for that cable. Companion cases should pin down that a first connection and a repeated assignment of the same terminal add none, and that assigning null still adds one. A case with an unsupported terminal type is worth having if one is easy to construct.

@@ -32,6 +32,18 @@
 			get { return System.Xml.Linq.XName.Get(ElementName, "http://www.ni.com/PlatformFramework"); }
 		}
 		/// <summary>
+		/// Marks the cable that owns this terminal to be checked as part of the active composite transaction.
+		/// </summary>
+		/// <remarks>
+		/// Call this before the connection is changed, so that the check covers the change.
+		/// </remarks>
+		private void TagCableForCheck()
+		{
+			// The cast assumes the owning wire is a CableWire.
+			var cable = (CableWire)Wire;
+			TagCollectionHelpers.AddTag(TransactionManager.ActiveCompositeTransaction, new CheckCableTag(cable));
+		}
+		/// <summary>
 		/// Breaks connection between <see cref="WireTerminal.WireableTerminal"/> and this terminal.
 		/// </summary>
 		/// <remarks>
@@ -42,16 +54,17 @@
 		/// </remarks>
 		protected override void ClearConnectedTerminal()
 		{
-			// The cable is tagged in the active composite transaction before the base call
-			// disconnects the terminal, so the check covers this change; the cast assumes the
-			// owning wire is a CableWire.
-			TagCollectionHelpers.AddTag(TransactionManager.ActiveCompositeTransaction, new CheckCableTag((CableWire)Wire));
+			// The cable is tagged before the base call disconnects the terminal, so the check
+			// covers this change.
+			TagCableForCheck();
 			base.ClearConnectedTerminal();
 		}
 		/// <summary>
 		/// Gets/sets the terminal to which this terminal is connected. If the other terminal is not one of the supported types,
 		/// then null is said as the other terminal, and no other action is taken. This terminal is also connected to the other terminal.
 		/// This is independent of the direction of the terminal.
+		/// Giving up an existing connection marks the owning cable to be checked, whether the terminal is
+		/// disconnected or moved to another terminal.
 		/// </summary>
 		/// <remarks>
 		/// NOTE: This property is intended to be overridden in a derived class to allow for a strongly-typed connected terminal.
@@ -61,14 +74,17 @@
 			get { return base.ConnectedWireableTerminal; }
 			set
 			{
+				WireableTerminal previousTerminal = base.ConnectedWireableTerminal;
+
 				// Assigning the current value again does nothing and adds no tag.
-				if (base.ConnectedWireableTerminal != value)
+				if (previousTerminal != value)
 				{
-					if (value is null)
+					if (previousTerminal != null)
 					{
-						// Only disconnecting marks the cable for re-checking; connecting to a new
-						// terminal does not add a tag.
-						TagCollectionHelpers.AddTag(TransactionManager.ActiveCompositeTransaction, new CheckCableTag((CableWire)Wire));
+						// The existing connection is lost whatever the new value is: null, another
+						// terminal, or a terminal of an unsupported type that ends up as null.
+						// A first connection loses nothing, so the setter adds no tag for it.
+						TagCableForCheck();
 					}
 					base.ConnectedWireableTerminal = value;
 				}
